The tower panel shows how many challenges are left today, but it does nothing with that number. When it reads zero, both the normal and the quick challenge button still work. Each tap sends a request and shows the loading overlay, and only then does the server refuse. The count on screen also stays at its old value for the whole battle after a challenge starts.

When the server reports no attempts left, the panel should refuse a challenge itself, with a clear message, and make the challenge buttons non-interactable. The shown count should drop as soon as a challenge is accepted.

Today the panel's only use of the server's remaining-attempt figure is display. In `getQianChengInfo_resultHandler` the value of `jd["count"]` goes straight into `shengyuTxt.text` as "今日剩余次数:" plus the count, and nothing keeps it. `pkGo` checks only one thing before sending: for quick mode it requires `AppGlobal.UM.vipLevel` of at least 1. After that it sets `isKuaiDu`, shows the loading overlay and posts to `qianCengPk`. A player with zero attempts left can keep tapping and gets a spinner and then whatever `msg` the server sends back with a state other than "1". The panel already has everything it needs to answer that locally.

The cause is that the count never becomes state. The fix is to keep it as a number next to the other panel state (`isKuaiDu`, `currentUserMid`) and consult it where a challenge starts. I will add an `int shengyuCount` that starts at -1. I want -1 to mean "not known", so the panel never blocks a challenge based on a guess. If the info request has not come back yet, or the server sends something that does not parse, the request goes through as it does now and the server stays the judge. Only a known zero blocks.

The parsing uses `int.TryParse` on `jd["count"].ToString()`. `TryParse` writes 0 into its out parameter when it fails, and 0 is exactly the value that blocks. So on failure I reset the field to -1 explicitly. Without that, a malformed count would lock the player out, the opposite of the intent. The displayed text line stays exactly as it is, built from the raw JSON value, so the label looks the same as before.

For the refusal itself, `pkGo` gains a check placed after the existing VIP check and before `isKuaiDu` is assigned. A non-VIP player who taps quick challenge with zero attempts still sees the VIP message first, as today. That message is about the mode itself, and it comes before any count reasoning. A refused call returns before `isKuaiDu` changes or the loading overlay appears, so nothing is left half-started. The new message follows the style of the existing VIP message.

Then the buttons. `pkGo` is public and takes a bool, so it is almost certainly wired from two buttons in the scene. A disabled button tells the player more than a message after the tap. The class has no reference to those buttons, so I will add two public `Button` fields, `pkBtn` and `kuaiSuBtn`, for the inspector. `Button` comes from `UnityEngine.UI`, which the file already imports for `Text`. The fields are optional and a small helper checks each one for null. That way an existing prefab that is not yet wired keeps working, with only the in-code refusal in effect. Either way the check in `pkGo` stays the real gate, because the buttons are only a visual aid.

The helper sets `interactable` to `shengyuCount != 0`. I compare with zero rather than testing for a positive value, so the unknown state of -1 leaves the buttons enabled, matching the rule that only a known zero blocks. It runs after the count is parsed in the info handler, so every reload brings the buttons in line with the server.

I considered resetting the count to -1 at the start of `init()`, so the panel never acts on an old figure while a reload is in flight. The trouble shows up in quick mode. There the reply handler calls `init()` right away, and a reset would throw away a value that is correct enough. It would also briefly re-enable the buttons under the loading overlay. So the last known count stays until a fresh one replaces it. The one stale case is a panel reopened after the daily reset with a remembered zero. That lasts only until the reload `OnEnable` starts right away returns, and the loading overlay covers that time.

The stale display during a battle needs a separate fix. In normal mode, `qianCengPk_resultHandler` hands off to `AppGlobal.UM.PC.startPK` and calls `init()` only in the completion callback. Until then the label shows the count from before the challenge. Once a reply comes back with state "1", the server has probably used one attempt. So after `AppGlobal.UM.PC.currentMaoXianLv = 1;` I count down by one, but only when the known count is positive. I then rewrite the label from the number and refresh the buttons. If that one-attempt assumption is ever wrong, the reload after the battle, or the immediate one in quick mode, puts back the server's figure. A -1 is never decremented, so an unknown count stays unknown and does not turn into a false zero or a negative.

Placing the countdown there has a useful side effect. Failure replies return earlier in the handler: a network error, null JSON, or a state other than "1". None of those touch the count, which is right, because the server refused and no attempt was used.

Take a server that reports count "3". Today the label reads "今日剩余次数:3" and nothing else happens. After the change the label reads the same, `shengyuCount` is 3 and both buttons are enabled. A successful normal challenge brings the label to "今日剩余次数:2" while the battle plays, and the reload afterwards confirms or corrects it. Now take count "0". Today both buttons respond, the loading overlay shows, a request is sent and the server's message comes back. After the change, both buttons are non-interactable if they are wired. If `pkGo(false)` is called anyway, the new message appears at once and no request is sent. `pkGo(true)` with `vipLevel` 0 still shows the VIP message, because that check comes first.

The last-attempt case should work cleanly too. With a count of 1, a successful challenge drops the count to 0 and disables the buttons during the battle. The loss dialog from the `startPK` callback still opens and `getJiangLi` still works. I leave the claim path alone, since collecting the bonus does not depend on attempts.

A test would pin down four behaviours. A reply with count "0" disables both wired buttons and makes `pkGo` show the message without posting. A count of "2" keeps them enabled and a successful challenge reply lowers the label to 1. An unparseable count leaves challenges allowed. And with zero attempts, a non-VIP quick challenge still reports the VIP restriction rather than the count.

Finally, comments. The class summary gains a short clause that challenges are refused once the day's attempts are used. The new field and helper get doc comments in the same style as the existing ones. The existing comment in `pkGo` about the quick-mode VIP check stays true and does not change.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tower challenge panel: shows the current floor, bonus and best record, lets the player pick a
-/// creature, fight, and claim the bonus.
+/// creature, fight, and claim the bonus. Challenges are refused on the panel itself once the
+/// server reports that no attempts are left today.
 /// </summary>
 public class QianChengTa : MonoBehaviour {
     public Text infoTxt;
@@ -20,6 +21,16 @@
     /// "-1" means no creature is chosen.
     /// </summary>
     string currentUserMid = "-1";
+    /// <summary>
+    /// Attempts left today as last reported by the server. -1 means it is not known yet, in which
+    /// case challenges are let through and the server decides.
+    /// </summary>
+    int shengyuCount = -1;
+    /// <summary>
+    /// Optional challenge buttons; when set they are made non-interactable while no attempts remain.
+    /// </summary>
+    public Button pkBtn;
+    public Button kuaiSuBtn;
 
     void OnEnable() {
         init();
@@ -55,6 +66,11 @@
         }
         infoTxt.text = "当前关卡:" + jd["lv"] + "\n当前奖金:" + jd["god"] + "\n最高记录:" + jd["maxLv"];
         shengyuTxt.text = "今日剩余次数:" + jd["count"];
+        // A count that cannot be read is treated as unknown so the server still decides.
+        if (!int.TryParse(jd["count"].ToString(), out shengyuCount)) {
+            shengyuCount = -1;
+        }
+        refreshPkButtons();
         initP(jd["mid"].ToString(), modelInfo);
     }
 
@@ -79,6 +95,20 @@
         }
     }
 
+    /// <summary>
+    /// Enables both challenge buttons unless the known count is zero. An unknown count (-1) keeps
+    /// them enabled.
+    /// </summary>
+    void refreshPkButtons() {
+        bool canPk = shengyuCount != 0;
+        if (pkBtn != null) {
+            pkBtn.interactable = canPk;
+        }
+        if (kuaiSuBtn != null) {
+            kuaiSuBtn.interactable = canPk;
+        }
+    }
+
     public void modelClick() {
         // Reset before the selector opens, so cancelling it leaves no stale id.
         currentUserMid = "-1";
@@ -137,6 +167,12 @@
             AppGlobal.UM.messageRect.showMessage("Vip1及以上才可以使用快速挑战功能噢！");
             return;
         }
+        // With no attempts left the server would refuse anyway, so no request is sent.
+        if (shengyuCount == 0)
+        {
+            AppGlobal.UM.messageRect.showMessage("今日挑战次数已用完，明天再来吧！");
+            return;
+        }
         isKuaiDu = isKuaiSu;
         AppGlobal.UM.loding.showLoding();
         HtppUtil hu = new HtppUtil();
@@ -163,6 +199,14 @@
 
         string[] data = { AppGlobal.UM.nickName.text, "千层塔Lv" + jd["lv"].ToString() };
         AppGlobal.UM.PC.currentMaoXianLv = 1;
+
+        // The server has used up one attempt. Count it down now so the panel is right during the
+        // battle; the reload afterwards replaces it with the server's figure.
+        if (shengyuCount > 0) {
+            shengyuCount--;
+            shengyuTxt.text = "今日剩余次数:" + shengyuCount;
+            refreshPkButtons();
+        }
 
 
         string shengli = jd["shengli"].ToString();
